The expiry inputs in the upload settings panel break or mislead when they hold nothing usable. In the Outlook settings, clearing the day counter makes saving and even loading the panel throw, and nothing shows which field is at fault. In the Teams upload dialog, clearing the expiry date, or a stored count of zero, lets the share settings carry an expiry with no date or a date the picker itself forbids. An emptied or unusable expiry should be marked in the panel. Saving should keep the stored day count, and the Teams settings should fall back to the default date.

This control serves two variants. With no preset items it is the Outlook settings page, where expiry is a day count in UpDown_Expiration. With preset items it is the Teams upload dialog, where expiry is a concrete date in DatePicker_Expiration. Both are seeded from the same stored LastExpirationAfter value. Neither variant checks the value before using it, and for the day count the code comments themselves point this out.

In the Outlook path, Save reads this.UpDown_Expiration.Value.Value twice: once to decide whether the remote-server flag can be reset, and once to write LastExpirationAfter. The value is nullable. The comment admits that the XAML minimum limits typed numbers but does not stop the field from being cleared. If the user empties the field and confirms, Save throws. When the flag is not set, the throw comes at the write. By then AskAlwaysForSettings and ExpirationEnabled are already assigned, but the final GetULSettings().Save() never runs, so nothing is persisted. UserControl_Loaded has the same .Value.Value call when it primes the label. Its own comment says it throws if the up-down is empty.

In the Teams path, GetShareSettings copies DatePicker_Expiration.SelectedDate straight into ExpirationDate, while Expires and DeleteAfterExpiration follow the checkbox. If the user clears the date, the settings say "expires" with a null date. LoadContents also seeds the date as DateTime.Now.AddDays(stored days) and sets DisplayDateStart to tomorrow. A stored count below one therefore presets a date that the calendar refuses to offer. Typing into the picker goes around the calendar, so the user can probably also end up with a date outside that range.

I want one notion of a usable expiry that both variants share. A day count is usable when it has a value of at least one. I keep that bound as a private constant that mirrors the XAML Minimum, so code and control agree. A date is usable when it has a value and its date part is at least today plus that minimum. This is the same boundary DisplayDateStart enforces. I compare date parts because the picker's start is DateTime.Now plus a day, and the time of day should not decide validity.

Where the input is unusable, there are two separate concerns. The first is what the code uses. For the day count, GetEffectiveExpirationDays returns the entered value when it is usable and otherwise the stored LastExpirationAfter. Save then writes back what is already stored, and the flag comparison sees "unchanged", so the remote-server flag survives. I prefer this to clamping to the minimum. Silently turning an emptied field into one day would change a policy-relevant setting the user never chose. For the date, the fallback is GetDefaultExpirationDate: now plus the stored count, raised to at least the minimum. This is the same value LoadContents uses for the preset, so "fix the date" and "initial date" cannot drift apart.

The second concern is telling the user. I have no dedicated error element for expiry, and I do not want to invent resource strings. Instead I mark the field by swapping its BorderBrush to red and restoring the brush it had at construction when the input is usable again. That is why the constructor captures both default brushes before LoadIcons and LoadContents run. The System.Windows.Media import is already present, so Brush and Brushes need nothing new.

The marking rule is deliberately narrow. A field is marked only when its expiry checkbox is on, the field is enabled, and the content is unusable. A disabled field can be disabled either because the checkbox is off or because the policy forbids changing LastExpirationAfter. In both cases the user cannot act on it, so it should not glow red. The validator picks the variant by presetConversionItems, the same test LoadContents uses. It does not use the IsVisible check that SetExpirationFieldsEnableState relies on, so the validator does not depend on layout.

Timing matters. The comment in UpdateExpirationLabel says ValueChanged can fire while InitializeComponent is still building the tree. The Checked handlers can also fire while LoadContents assigns IsChecked. So the validator returns early unless IsLoaded. The explicit calls then carry the real work. SetExpirationFieldsEnableState ends with a validation, and UserControl_Loaded reaches it in both branches. The checkbox handler reaches it as well, so switching expiry off clears a mark. The up-down ValueChanged handler validates after updating the label, and a new SelectedDateChanged handler on the picker validates the date. I subscribe the picker handler in code after LoadContents and CheckPolicies. That avoids touching the XAML and means the initial preset does not route through it.

CheckValues is what both host windows call just before Save or GetShareSettings. I add a validation after it refocuses the control. At the moment of confirming, the field the fallback is about to override is visibly marked. CheckValues still returns nothing and throws nothing new, so the upload-target flow and its error handling keep working as they do now.

GetShareSettings changes in one spot only, through GetEffectiveExpirationDate. That helper returns the picked date unchanged unless the control is in the Teams variant with the expiry checkbox on. Only then is an unusable date replaced with the default. With the checkbox off, ExpirationDate still carries whatever the picker holds, as today, next to Expires set to false. Unlike the day-count helper, this one is about the share being sent, not a stored setting, so nothing is written to the registry here.

Two examples make the difference concrete. Outlook variant, stored count 14, the flag not set, and the user clears the up-down and saves. Today Save throws on the LastExpirationAfter write and the final Save() never runs. With the new lines, GetEffectiveExpirationDays yields 14, LastExpirationAfter stays 14, and the settings are persisted. The field is marked red once CheckValues runs. Teams variant, stored count 7, dialog opened on the 10th, checkbox on, and the user clears the date. Today ExpirationDate is null with Expires true. With the new lines, ExpirationDate becomes the 17th at the current time of day.

The preset also changes in one edge case. With a stored count of 0, LoadContents today selects today's date, which lies before DisplayDateStart. With the new lines it selects tomorrow. For any stored count of one or more the preset is identical to today's, and DisplayDateStart stays at now plus one day through the constant.

Some things stay as they are. The label logic is unchanged, and an emptied up-down leaves the last label in place because only an int NewValue updates it. The upload-target handling and the ordering of the flag checks in Save are untouched. The Outlook-only writes still happen only when presetConversionItems is null. The comments that now lie need mending: the nullable warning in Save and the Value.Value warning in Loaded. The summaries of SetExpirationFieldsEnableState and CheckValues gain a sentence about the marking, and the LoadContents comment explains the raised minimum.

A test should pin down several cases. In the Outlook variant, Save with an emptied up-down keeps the stored count and does not throw. The remote-server flag survives when only the field was emptied. In the Teams variant, GetShareSettings replaces a null or past date with now plus the stored days, but only when the checkbox is on. A stored count of zero presets tomorrow. The border turns red for an empty enabled field and returns to its original brush when the checkbox is switched off. I expect the up-down to be an Xceed integer control deriving from Control, which its ValueChanged signature suggests. That still has to be checked, because the marking helper takes a Control.

@@ -21,6 +21,12 @@
     {
         DracoonNode selectedUploadTarget;
         internal ObservableCollection<ShareInfoContainer> presetConversionItems;
+        // Smallest usable day count; mirrors the Minimum of the up-down in XAML, so the code and the
+        // control agree on what a valid expiry is. Also the earliest date offset of the date picker.
+        private const int MinimumExpirationDays = 1;
+        // Border brushes the expiry inputs had before any marking, restored once the input is usable
+        private Brush defaultUpDownExpirationBorderBrush;
+        private Brush defaultDatePickerExpirationBorderBrush;
 
         public UserControlULSettings(ObservableCollection<ShareInfoContainer> presetConversionItems = null)
         {
@@ -28,11 +34,17 @@
             InitializeComponent();
             //Set local members
             this.presetConversionItems = presetConversionItems;
+            //Remember unmarked border brushes of the expiry inputs
+            defaultUpDownExpirationBorderBrush = UpDown_Expiration.BorderBrush;
+            defaultDatePickerExpirationBorderBrush = DatePicker_Expiration.BorderBrush;
             //Load Icons/Contents
             LoadIcons();
             LoadContents();
             //Check for policies
             CheckPolicies();
+            //Re-check the picked or typed expiry date whenever it changes (ms teams variant). Subscribed
+            //after LoadContents so the preset date does not pass through the handler.
+            DatePicker_Expiration.SelectedDateChanged += DatePicker_Expiration_SelectedDateChanged;
         }
         private void LoadIcons()
         {
@@ -73,10 +85,11 @@
                 //Load settings
                 CheckBox_UseExpirationDate.IsChecked = Globals.ThisAddIn.RegistrySettings.GetULSettings().ExpirationEnabled.SettingValue;
                 // Turns the stored day count into a date relative to now. For example, 7 days
-                // opened on the 10th gives the 17th. DisplayDateStart then blocks picking today or
-                // earlier.
-                DatePicker_Expiration.SelectedDate = DateTime.Now.AddDays(Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.SettingValue);
-                DatePicker_Expiration.DisplayDateStart = DateTime.Now.AddDays(1);
+                // opened on the 10th gives the 17th. A stored count below the minimum still gives
+                // tomorrow, so the preset never lies before DisplayDateStart, which blocks picking
+                // today or earlier.
+                DatePicker_Expiration.SelectedDate = GetDefaultExpirationDate();
+                DatePicker_Expiration.DisplayDateStart = DateTime.Now.AddDays(MinimumExpirationDays);
                 Label_UploadTarget_Section.Content = MELNORIX.Properties.Strings.UI_Settings_Label_UploadTargetSpecific_Section;
                 Label_Advanced_Section.Content = MELNORIX.Properties.Strings.UI_Settings_Label_AdvancedSpecific_Section;
             }
@@ -146,7 +159,8 @@
         /// <summary>
         /// Enables the value field only if both the checkbox is on and the policy allows changing
         /// the expiry value. Visibility of the up-down panel tells which variant is active, so this
-        /// must run after the control is shown.
+        /// must run after the control is shown. Afterwards the invalid marking of the expiry field
+        /// is refreshed, so a disabled field never stays marked.
         /// </summary>
         private void SetExpirationFieldsEnableState(bool enable)
         {
@@ -164,6 +178,8 @@
                 //MS Teams Extension
                 else this.DatePicker_Expiration.IsEnabled = false;
             }
+            //Disabled fields are not marked, enabled ones show whether their content is usable
+            ValidateExpirationInput();
         }
         /// <summary>
         /// Clears the remote-server flag only when the user's value differs from the stored one, so
@@ -175,10 +191,10 @@
             //Check if ExpirationAfterChangedByRemoteServer flag must be resettet
             if (presetConversionItems == null && Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfterChangedByRemoteServer.SettingValue)
             {
-                // UpDown_Expiration.Value is nullable; .Value throws if the up-down is empty. The
-                // XAML Minimum of 1 limits typed values but does not stop the field from being
-                // cleared.
-                if (this.UpDown_Expiration.Value.Value != Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.SettingValue)
+                // The XAML Minimum of 1 limits typed values but does not stop the field from being
+                // cleared. An emptied up-down counts as unchanged, because GetEffectiveExpirationDays
+                // falls back to the stored value for it, so the flag is kept.
+                if (GetEffectiveExpirationDays() != Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.SettingValue)
                 {
                     //User changed expiration days value, there is no need to keep flag
                     Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfterChangedByRemoteServer.SettingValue = false;
@@ -198,9 +214,10 @@
             {
                 Globals.ThisAddIn.RegistrySettings.GetULSettings().AskAlwaysForSettings.SettingValue = this.RadioButton_AskAlwaysForSettings.IsChecked.Value;
                 // These writes use the Outlook controls, which only hold values loaded from the
-                // registry in the Outlook variant.
+                // registry in the Outlook variant. An empty or too small day count writes back the
+                // stored value instead of throwing or storing an unusable count.
                 Globals.ThisAddIn.RegistrySettings.GetULSettings().ExpirationEnabled.SettingValue = this.CheckBox_UseExpiration.IsChecked.Value;
-                Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.SettingValue = this.UpDown_Expiration.Value.Value;
+                Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.SettingValue = GetEffectiveExpirationDays();
             }
             // A null selection keeps the previously stored target id and path untouched instead of
             // overwriting them with nothing.
@@ -228,7 +245,8 @@
                 NodeIsEncrypted = selectedUploadTarget.IsEncrypted.Value,
                 //Always expire is not used for teams settings, Expires always when expirationdate 
                 Expires = CheckBox_UseExpirationDate.IsChecked.Value,
-                ExpirationDate = DatePicker_Expiration.SelectedDate,
+                //An empty or too early date is replaced with the default date when expiry is on (teams)
+                ExpirationDate = GetEffectiveExpirationDate(),
                 DeleteAfterExpiration = CheckBox_UseExpirationDate.IsChecked.Value,
                 Classification = ComboBox_Classification.SelectedValue == null ? 0 : (int)ComboBox_Classification.SelectedValue
             };
@@ -237,12 +255,15 @@
         /// <summary>
         /// Resolves the upload target and asks for the decryption password when the target is
         /// encrypted. With inclSavedDefaultUploadTarget false and no selection, it leaves the
-        /// target null.
+        /// target null. It also marks an unusable expiry input, whose value Save and
+        /// GetShareSettings are about to replace with the stored or default one.
         /// </summary>
         internal void CheckValues(bool inclSavedDefaultUploadTarget)
         {
             //Focus (lost when clicking on blank)
             this.Focus();
+            //Show the user which expiry input is not usable before it is replaced
+            ValidateExpirationInput();
             //User has preselected node 
             if (selectedUploadTarget != null)
             {
@@ -287,6 +308,78 @@
                 }
             }
         }
+        /// <summary>
+        /// A day count is usable when it is set and not below the minimum of the up-down.
+        /// </summary>
+        private static bool IsExpirationDaysValid(int? days)
+        {
+            return days.HasValue && days.Value >= MinimumExpirationDays;
+        }
+        /// <summary>
+        /// A date is usable when it is set and not earlier than the first date the picker offers.
+        /// Only the date part counts, since the picker start carries the time of opening.
+        /// </summary>
+        private static bool IsExpirationDateValid(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date >= DateTime.Today.AddDays(MinimumExpirationDays);
+        }
+        /// <summary>
+        /// Day count entered in the up-down, or the stored value when the up-down holds nothing
+        /// usable, so an emptied field neither throws nor overwrites the setting.
+        /// </summary>
+        private int GetEffectiveExpirationDays()
+        {
+            int? enteredDays = this.UpDown_Expiration.Value;
+            if (IsExpirationDaysValid(enteredDays)) return enteredDays.Value;
+            return Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.SettingValue;
+        }
+        /// <summary>
+        /// Default expiry date: now plus the stored day count, but at least the minimum, so it is
+        /// always a date the picker offers.
+        /// </summary>
+        private DateTime GetDefaultExpirationDate()
+        {
+            int storedDays = Globals.ThisAddIn.RegistrySettings.GetULSettings().LastExpirationAfter.SettingValue;
+            return DateTime.Now.AddDays(Math.Max(storedDays, MinimumExpirationDays));
+        }
+        /// <summary>
+        /// Date handed to the share settings. Only the teams variant with expiry switched on sends it
+        /// as a real expiry, and only there an empty or too early date is replaced with the default.
+        /// Otherwise the picked date is passed on unchanged.
+        /// </summary>
+        private DateTime? GetEffectiveExpirationDate()
+        {
+            DateTime? enteredDate = DatePicker_Expiration.SelectedDate;
+            if (presetConversionItems == null || !CheckBox_UseExpirationDate.IsChecked.Value) return enteredDate;
+            if (IsExpirationDateValid(enteredDate)) return enteredDate;
+            return GetDefaultExpirationDate();
+        }
+        /// <summary>
+        /// Marks the expiry input of the active variant when its checkbox is on, the field is
+        /// enabled and its content is not usable; otherwise restores the original border.
+        /// </summary>
+        private void ValidateExpirationInput()
+        {
+            // Handlers may fire while InitializeComponent or LoadContents still run; marking only
+            // makes sense once the control is shown. Loaded calls this again.
+            if (!IsLoaded) return;
+            //MS Teams Extension
+            if (presetConversionItems != null)
+            {
+                bool invalid = CheckBox_UseExpirationDate.IsChecked.Value && DatePicker_Expiration.IsEnabled && !IsExpirationDateValid(DatePicker_Expiration.SelectedDate);
+                MarkExpirationField(DatePicker_Expiration, defaultDatePickerExpirationBorderBrush, invalid);
+            }
+            //Outlook Extension
+            else
+            {
+                bool invalid = CheckBox_UseExpiration.IsChecked.Value && UpDown_Expiration.IsEnabled && !IsExpirationDaysValid(UpDown_Expiration.Value);
+                MarkExpirationField(UpDown_Expiration, defaultUpDownExpirationBorderBrush, invalid);
+            }
+        }
+        private static void MarkExpirationField(Control field, Brush defaultBorderBrush, bool invalid)
+        {
+            field.BorderBrush = invalid ? Brushes.Red : defaultBorderBrush;
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on Loaded rather than in the constructor, because IsVisible is only true once
@@ -301,8 +394,9 @@
             //Outlook Extension
             else
             {
-                // Value.Value throws if the stored day count left the up-down empty.
-                UpdateExpirationLabel(UpDown_Expiration.Value.Value);
+                // An empty up-down falls back to the stored day count instead of throwing; the
+                // field itself gets marked by SetExpirationFieldsEnableState below.
+                UpdateExpirationLabel(GetEffectiveExpirationDays());
                 SetExpirationFieldsEnableState(CheckBox_UseExpiration.IsChecked.Value);
             }
         }
@@ -339,6 +433,14 @@
         private void UpDown_Expiration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (e.NewValue is int newValue) UpdateExpirationLabel(newValue);
+            // An emptied up-down keeps the last label but is marked until a day count is entered.
+            ValidateExpirationInput();
+        }
+        private void DatePicker_Expiration_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Typing into the picker bypasses the calendar, so an empty or too early date is marked
+            // here; GetShareSettings replaces it with the default date.
+            ValidateExpirationInput();
         }
         private void CheckBox_Expiration_CheckedChanged(object sender, EventArgs e)
         {
